The electrical settings service repeats itself in several places. Generating settings for a whole project and for a selection each carry their own copy of the project selection, unit of work and clean-up. Building the location tree spells out the same loading steps for root locations and again for sub-locations. The table scan mixes page lookup into its row loop and recomputes a page's descriptions after every typical row. Each rule should live in one place and descriptions should be worked out once per page, so future changes cannot drift apart. Results, errors and the public methods must stay as they are.

The clearest duplication is between the two public GetElectricalSettings overloads. The selection overload gets the project, selects it, opens a unit of work inside a try, loads the active project in that session, asks the generator for a DataSet, turns it into settings and selects the project again in a finally. The whole-project overload has the same frame around a different generator call. Only the way the DataSet is produced differs, yet the selection and clean-up rule is written out twice.

That matters because the frame is the delicate part. The generator has to receive objects from the same session as the project, and the order of selecting the project and opening the unit of work is deliberate, as the comment above the first overload says. If someone adjusts that order in one overload and forgets the other, the whole-project and selection paths start to behave differently with nothing to flag it.

I want one private method, GenerateElectricalSettings, that owns the frame and takes a delegate for the varying step. The delegate receives the project loaded in the unit of work and the session, and returns a DataSet. The whole-project overload ignores the session, while the selection overload uses it to fetch each entity again by class and key. I type that parameter as Session from XPO because GetObjectByKey is a Session operation and a unit of work is a Session, so the delegate asks for no more than it needs.

An alternative is to let the whole-project overload call the selection overload with an empty or null list. I reject that: the two overloads call different generator methods, and I cannot assume that an empty selection means the whole project. A boolean or an optional parameter on the shared method would only move the branch inside, so a delegate is the smaller idea here.

I leave resolving IElectricalGeneratorAutoCad inside each delegate, although that keeps one short repeated expression. In the selection path the generator is resolved after the entities have been fetched again. If the shared method resolved it up front, a failure to resolve would come before a failure to fetch, and which exception surfaces would change when both go wrong. Keeping the present order is worth one repeated call.

The selection overload also starts by sorting out what was selected, before it touches the project at all. I keep that timing: GetSelectedEntities runs first, and only then does the shared method select the project. A null selection therefore still fails in the foreach before any project is selected. The two casts with null checks and a continue become an if and else-if on type patterns, which say the same thing in less space.

A concrete selection shows the equivalence. Take a list holding an ElectricalPage, a string and an ElectricalLocation. Today the page adds its TmTemplateElectrical and continues, the string fails both casts and is skipped, and the location adds its TmElectricalLocation, which gives two entities in that order. With the patterns, the page takes the first branch, the string takes neither and the location takes the second, so the same two entities come out in the same order. A null item matches neither form.

The second area is the scan in GetElectricalPagesFromDataTable. When it reaches a delimiter row it sets currentPage to null, tries to parse the GUID, checks the module type in a nested if, and finally falls back to an empty page with a null-coalescing assignment. Nulling a variable only to repair it a few lines later makes a simple rule hard to read. A helper, CreateElectricalPage, can state it directly: if the GUID parses and resolves to a TemplateElectrical, wrap it, otherwise return an empty page.

For a delimiter row whose GUID cell holds "abc", the present lines leave currentPage null after the failed parse and then assign a new ElectricalPage. The helper's condition short-circuits on the same failed parse and returns a new ElectricalPage without looking up a module. When the GUID parses but the module is of another type, both versions again end with the empty page. The lookup happens only after a successful parse in either case, so it runs no more and no less often than before.

The same loop calls AddDescriptionsToPage after every typical row, and the comment beside the call admits that the repeated calls give the same descriptions as the first, because they always read the page's first typical. I move that work to a pass over the finished pages after the loop. Doing it only when a page is created would not work, because at that moment the rows that supply the values have not been added yet.

With the rows D, P, T1 and T2 from the existing summary, the loop passes through the end of its body three times, for P, T1 and T2, so today the descriptions are computed three times for one page. Afterwards they are computed once, when the page already holds all three typicals. The first typical is still the one from P, so the values match. A pass at the end always sees the state that the last of today's calls sees, so this holds for any number of rows.

Rows before the first delimiter need a second look. For them currentPage is still null, and the summary says that both page helpers return early. After the move only AddTypicalToPage is ever called with a null page, since the later pass goes over pages in the result list and those are always real objects. The rows are dropped as before, but the sentence in the summary would become false, so I correct it to name the one helper that matters.

The location tree has the third repetition. The root loop creates an ElectricalLocation, loads its pages and then loads its sub-locations, and the recursive method does the same pair of calls for every child. I fold the page loading into the start of the recursive method and call it FillElectricalLocation, which also ends the odd pairing of a private void method with the internal method that returns a list. It takes the API wrapper and not the stored location, because each call site already constructs one. For a root R with one child C, the order today is pages of R, reload of R's sub-locations, pages of C, sub-locations of C, then C attached to R; the folded version goes through the same steps in the same order.

No caller has to change. The synchronization controller calls both public overloads with the project and optionally a collection, and the tree visitor returns the result of GetElectricalLocations, so those signatures stay put. Tests should pin both overloads returning the same settings as now, the project being selected again when the generator throws, a page surviving an unreadable GUID, leading rows being dropped, descriptions coming from the first typical on a page with several, and a location tree two levels deep with pages on each level. Such tests probably need a stand-in generator and a project service registered with the service locator, which still has to be checked.

@@ -73,11 +73,18 @@
             throw new FunctionalException(Messages.Get("License_FeatureNotAvailable", Enum.GetName(typeof(ModulePermission), ModulePermission.Electrical)));
     }
 
+    public ElectricalSettings GetElectricalSettings(ApiProject project)
+    {
+        return GenerateElectricalSettings(project, (tmProjUow, _) =>
+            ServiceLocator.Resolve<IElectricalGeneratorAutoCad>().GenerateAutoCadElectricalDataSet(tmProjUow));
+    }
+
     /// <summary>
     /// The project is selected before the unit of work is opened, so GetActiveProjectInSession
     /// returns that project loaded in the new session, and the generator reads it from there.
-    /// </summary>
-    public ElectricalSettings GetElectricalSettings(ApiProject project)
+    /// The callback gets that project and the session, and builds the DataSet to convert.
+    /// </summary>
+    private ElectricalSettings GenerateElectricalSettings(ApiProject project, Func<Project, Session, DataSet> generateDataSet)
     {
         var tmProject = project.GetTypicalManagerProject();
 
@@ -87,9 +94,8 @@
         {
             using var uow = DataService.CreateUnitOfWork();
             var tmProjUow = ProjectService.GetActiveProjectInSession(uow) as Project;
-            var autocad = ServiceLocator.Resolve<IElectricalGeneratorAutoCad>();
-            var autoCadDataSet = autocad.GenerateAutoCadElectricalDataSet(tmProjUow);
-            return  GetElectricalSettings(tmProjUow, autoCadDataSet);
+            var autoCadDataSet = generateDataSet(tmProjUow, uow);
+            return GetElectricalSettings(tmProjUow, autoCadDataSet);
         }
         finally
         {
@@ -117,46 +123,37 @@
 
     public ElectricalSettings GetElectricalSettings(ApiProject project, List<object> selection)
     {
-        var entities = new List<FentavexBase>();
-        // A page contributes its template module and a location contributes its stored location;
-        // any other item in the selection is skipped.
-        foreach (var item in selection)
-        {
-            var page = item as ElectricalPage;
-            if (page != null)
-            {
-                entities.Add(page.TmTemplateElectrical);
-                continue;
-            }
-
-            var location = item as ElectricalLocation;
-            if (location != null)
-            {
-                entities.Add(location.TmElectricalLocation);
-            }
-        }
-
-        var tmProject = project.GetTypicalManagerProject();
-        
-        ProjectService.SetSelectedProject(tmProject);
-
-        try
-        {
-            using var uow = DataService.CreateUnitOfWork();
-            var tmProjUow = ProjectService.GetActiveProjectInSession(uow) as Project;
+        // The selection is read before the project is selected.
+        var entities = GetSelectedEntities(selection);
+
+        return GenerateElectricalSettings(project, (tmProjUow, session) =>
+        {
             var uowEntities = new List<IEntityBase>(entities.Count);
             // Each entity is fetched again by class and key inside the new unit of work, so the
             // generator receives objects from the same session as tmProjUow.
-            uowEntities.AddRange(entities.Select(x => uow.GetObjectByKey(x.ClassInfo, x.EntityKey) as IFentavexBase));
+            uowEntities.AddRange(entities.Select(x => session.GetObjectByKey(x.ClassInfo, x.EntityKey) as IFentavexBase));
 
             var autocad = ServiceLocator.Resolve<IElectricalGeneratorAutoCad>();
-            var autoCadDataSet = autocad.GenerateAutoCadElectricalDataSetSelection(uowEntities, tmProjUow);
-            return GetElectricalSettings(tmProjUow, autoCadDataSet);
-        }
-        finally
-        {
-            ProjectService.SetSelectedProject(tmProject);
-        }
+            return autocad.GenerateAutoCadElectricalDataSetSelection(uowEntities, tmProjUow);
+        });
+    }
+
+    /// <summary>
+    /// A page contributes its template module and a location contributes its stored location; any
+    /// other item in the selection is skipped.
+    /// </summary>
+    private List<FentavexBase> GetSelectedEntities(List<object> selection)
+    {
+        var entities = new List<FentavexBase>();
+        foreach (var item in selection)
+        {
+            if (item is ElectricalPage page)
+                entities.Add(page.TmTemplateElectrical);
+            else if (item is ElectricalLocation location)
+                entities.Add(location.TmElectricalLocation);
+        }
+
+        return entities;
     }
 
     /// <summary>
@@ -175,7 +172,7 @@
 
     /// <summary>
     /// Scans rows in order while keeping one current page. Rows before the first delimiter are
-    /// dropped, because currentPage is still null and both page helpers return early. For rows D,
+    /// dropped, because currentPage is still null and AddTypicalToPage returns early. For rows D,
     /// P, T1, T2, where D is the delimiter, the result is one page named from P holding typicals
     /// from P, T1 and T2. This is because the row after a delimiter is read as page data and then
     /// also added as a typical.
@@ -195,19 +192,7 @@
             var row = table.Rows[i];
             if (row[autocadTypical].ToString() == STR_Page_Typicals_Delimiter_AutoCAD)
             {
-                currentPage = null;
-                // The delimiter row's GUID selects the stored electrical template. If the GUID
-                // doesn't parse, or it resolves to a module of another type, an empty page is used
-                // instead, so each delimiter still yields a page.
-                if (Guid.TryParse(row[GUID].ToString(), out Guid guid))
-                {
-                    if (ModuleSuiteService.GetModuleByGlobalId(guid, project.Session) is TemplateElectrical electrical)
-                    {
-                        currentPage = new ElectricalPage(electrical);
-                    }
-                }
-                
-                currentPage ??= new ElectricalPage();
+                currentPage = CreateElectricalPage(row, project);
                 
                 result.Add(currentPage);
             
@@ -218,12 +203,32 @@
             }
             
             AddTypicalToPage(currentPage, row, variableColumnIndexes);
-            // Runs after every typical row but always reads the page's first typical, so repeated
-            // calls produce the same descriptions as the first.
-            AddDescriptionsToPage(currentPage, project);
+        }
+
+        // The descriptions come from a page's first typical, so each page is described once, after
+        // all of its typicals are in place.
+        foreach (var page in result)
+        {
+            AddDescriptionsToPage(page, project);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The delimiter row's GUID selects the stored electrical template. If the GUID doesn't parse,
+    /// or it resolves to a module of another type, an empty page is returned instead, so each
+    /// delimiter still yields a page.
+    /// </summary>
+    private ElectricalPage CreateElectricalPage(DataRow delimiterRow, Project project)
+    {
+        if (Guid.TryParse(delimiterRow[GUID].ToString(), out Guid guid)
+            && ModuleSuiteService.GetModuleByGlobalId(guid, project.Session) is TemplateElectrical electrical)
+        {
+            return new ElectricalPage(electrical);
+        }
+
+        return new ElectricalPage();
     }
 
     /// <summary>
@@ -362,8 +367,7 @@
         foreach (var location in project.GetTypicalManagerProject().ElectricalLocations.Where(x => x.PluginModuleSetting.Name == "AutoCAD" && x.TopLocation == null))
         {
             var electricalLocation = new ElectricalLocation(location);
-            GetElectricalLocationPages(electricalLocation);
-            GetElectricalLocations(electricalLocation);
+            FillElectricalLocation(electricalLocation);
             
             project.ElectricalLocations.Add(electricalLocation);
         }
@@ -371,16 +375,18 @@
         return project.ElectricalLocations;
     }
     
-    private void GetElectricalLocations(ElectricalLocation electricalLocation)
-    {
+    private void FillElectricalLocation(ElectricalLocation electricalLocation)
+    {
+        // Each level gets its pages before its children.
+        GetElectricalLocationPages(electricalLocation);
+
         // Sub-locations are reloaded before they are read. The recursion follows them to any
-        // depth, and each level gets its pages before its children.
+        // depth.
         electricalLocation.TmElectricalLocation.SubLocations.Reload();
         foreach (var location in electricalLocation.TmElectricalLocation.SubLocations)
         {
             var newElectricalLocation = new ElectricalLocation(location);
-            GetElectricalLocationPages(newElectricalLocation);
-            GetElectricalLocations(newElectricalLocation);
+            FillElectricalLocation(newElectricalLocation);
             
             electricalLocation.AddSubElectricalLocation(newElectricalLocation);
         }
